The class that describes a feature property takes far more reading than its behaviour deserves. Five plain properties each spread a simple stored value over half a dozen lines. Two useful notes, on the unset data type and on combined geometry types, sit on private members where callers never see them. The equality check is a long run of separate tests on a mutable result, so its rule has to be pieced together.

Make the class short and direct, with those notes attached to the public members. Names, defaults, accessibility and every equality result must stay exactly as they are.

I start with what these members do today. `IsIdentity`, `Name`, `DataType`, `GeometryType` and `SpatialContextAssociation` each have a getter that returns a private field and a setter that assigns `value` to it. None of them validates, converts, raises an event or computes anything. The field is pure storage, and the accessor pair says nothing beyond "readable and writable".

That shape is an old idiom, and its cost is in the reading. Each property needs a name line, braces, two accessors and a field, and a reader has to check all five to be sure that none hides a twist, such as a setter writing to the wrong field. Automatic properties remove the question: `public string Name { get; set; }` cannot have a twist in it.

The second weakness is where two comments live. The remark that an unset `DataType` is 0 and matches no named member is attached to the private `dataType` field. The remark that `GeometryType` can combine several types, with Point | Surface = 5 as its example, is attached to the private `geometryType` field. Both are facts for the person using the property, not for the person maintaining the field. Documentation on a private field does not appear when someone hovers over the public property.

If the fields go, those comments need a new home in any case, and dropping them would be a loss. I put each one in a remarks element directly under the summary of its property. The summaries keep their wording, and the two facts become part of the public documentation.

The third piece is `Equals`. It sets `isEquiv` to true, checks that the argument is non-null and a `FeatureProperty`, converts it with `as`, then runs four separate inequality tests that can each flip the flag to false, with an else branch for the wrong kind of argument. The type is examined twice, once by `is` and once by `as`, and the explicit null test is redundant because `is` already fails on null. The actual rule is a plain conjunction, but the method never states it as one.

I write it as that conjunction: convert with `as`, then return whether the result is non-null and the data type, geometry type, identity flag and name all match. Null and foreign types both come out of `as` as null, so one test covers what the outer condition and the else branch do now. An instance of a derived class still passes, just as it passes the `is` test today, so I am not tightening this to an exact type comparison.

An alternative is to keep the separate tests and turn each into an early return of false. That removes the flag but still leaves four blocks phrased in the negative, and the reader still has to invert them. A single positive expression is shorter and matches how the comment above the method describes the comparison.

One visible difference in execution is that the new form stops at the first mismatch, while the present one carries on through the remaining tests. That cannot affect the result, since the flag only ever moves from true to false, and the reads are simple property gets with no side effects. The comment above `Equals` does say that every test runs even after a mismatch, though, and that would become untrue, so I correct that sentence in the same place.

Take two properties, both `DataType_Double` and otherwise unset, one named "Height" and the other "Aspect". Under the present lines the flag starts true, survives the data type, geometry type and identity tests, and is set to false by the name test, so the method returns false. Under the new lines the first three comparisons are true, the name comparison is false, and the method returns false.

Now take two properties named "Geom", one with the Point geometry type, value 1, and the other with Point | Surface, value 5. Today the geometry test sets the flag to false, the identity and name tests still run without changing it, and the answer is false. With the conjunction, evaluation ends at the geometry comparison with the same answer. If both hold 1 and nothing else differs, both versions return true, whatever their `SpatialContextAssociation` values are, because neither version reads that property here.

Defaults need a moment's thought, because "unset" has meaning here. None of the present fields has an initialiser, so they begin as false, null, 0, 0 and null. Compiler-provided storage begins with the same values. The layer editor reads `SpatialContextAssociation` from a geometry property, so it matters that an unassigned one still reads as null and does not become an empty string.

For callers, the public surface is the same: same names, same types, public getter and public setter. Other code creates these objects with `new FeatureProperty()` and assigns `Name`, and a test uses an object initialiser with `Name` and `GeometryType`; both forms bind to automatic properties in the same way. That initialiser syntax arrived in the same language version as automatic properties, so the compiler in use is probably recent enough. I stay away from expression-bodied members, which would ask for a newer one.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, but reflection over private fields, or a serialiser that works on fields, could. I think that is unlikely for a simple descriptor like this, but a search for such use is still worth doing before merging. Inside the class, anything that goes through the properties is unaffected, and a stray direct use of a field would fail to compile, not misbehave quietly.

For tests, I would pin down the defaults of a fresh instance, including `DataType` equal to 0 and a null `SpatialContextAssociation`. For `Equals`, I want one case per compared property where only that property differs, a case where everything matches, one where only `SpatialContextAssociation` differs and the answer is still true, and the null and unrelated-type arguments returning false. Two instances with null names should also compare equal, which holds before and after because string equality accepts null on both sides. All of these should pass against the present code too, which is the point: the class becomes easier to read and nothing it answers changes.

@@ -62,100 +62,45 @@
 		/// <summary>
 		/// A flag specifying whether or not the FeatureProperty is the Identity Property
 		/// </summary>
-		public bool IsIdentity
-		{
-			get { return this.isIdentity; }
-			set { this.isIdentity = value; }
-		}
-		private bool isIdentity;
+		public bool IsIdentity { get; set; }
 
 		/// <summary>
 		/// The name of the feature property
 		/// </summary>
-		public string Name
-		{
-			get { return this.name; }
-			set { this.name = value; }
-		}
-		private string name; 
+		public string Name { get; set; }
 	
 		/// <summary>
 		/// The data type of the content stored in this property
 		/// </summary>
-		public FeatureDataType DataType
-		{
-			get { return this.dataType; }
-			set { this.dataType = value; }
-		}
-		/// <summary>
+		/// <remarks>
 		/// An unset DataType is 0, which matches no named FeatureDataType member.
-		/// </summary>
-		private FeatureDataType dataType;
+		/// </remarks>
+		public FeatureDataType DataType { get; set; }
 
 		/// <summary>
 		/// The type of geometry that this property supports
 		/// </summary>
-		public FeatureGeometryType GeometryType
-		{
-			get { return this.geometryType; }
-			set { this.geometryType = value; }
-		}
-		/// <summary>
+		/// <remarks>
 		/// A flags value that can combine several types, e.g. Point | Surface = 5.
-		/// </summary>
-		private FeatureGeometryType geometryType;
+		/// </remarks>
+		public FeatureGeometryType GeometryType { get; set; }
 
-        public string SpatialContextAssociation
-        {
-            get { return this.spatialContextAssociation; }
-            set { this.spatialContextAssociation = value; }
-        }
-        private string spatialContextAssociation;
+        public string SpatialContextAssociation { get; set; }
 
         /// <summary>
         /// Compares DataType, GeometryType, IsIdentity and Name, with Name compared ordinally.
         /// SpatialContextAssociation takes no part. Null or a non-FeatureProperty gives false.
-        /// Every test runs even after a mismatch, but any single mismatch makes the result false.
+        /// The comparison stops at the first mismatch, and any single mismatch makes the result false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool isEquiv = true;
+            FeatureProperty featPropToTest = obj as FeatureProperty;
 
-            if (obj != null && (obj is FeatureProperty))
-            {
-                FeatureProperty featPropToTest = obj as FeatureProperty;
-
-                #region Test Properties
-
-                if (this.DataType != featPropToTest.DataType)
-                {
-                    isEquiv = false;
-                }
-
-                if (this.GeometryType != featPropToTest.GeometryType)
-                {
-                    isEquiv = false;
-                }
-
-                if (this.IsIdentity != featPropToTest.IsIdentity)
-                {
-                    isEquiv = false;
-                }
-
-                if (this.Name != featPropToTest.Name)
-                {
-                    isEquiv = false;
-                }
-
-                #endregion
-            }
-
-            else
-            {
-                isEquiv = false;
-            }
-
-            return isEquiv;
+            return featPropToTest != null
+                && this.DataType == featPropToTest.DataType
+                && this.GeometryType == featPropToTest.GeometryType
+                && this.IsIdentity == featPropToTest.IsIdentity
+                && this.Name == featPropToTest.Name;
         }
 
         public override int GetHashCode()
